Undoing back to the version that was last saved still leaves the document marked as edited. The caption says "Edited", the title says there are unsaved changes, and closing the editor asks whether to save, even though the image and annotations match what is already on disk. Redoing back to the saved point after an undo has the same effect. The editor should keep track of the state each document was last saved in. Whenever undo, redo or an edit lands back on exactly that state, the document should count as saved again, so nobody is asked to save work that is already saved.

Today `dirty` is a one-way latch while editing. `Commit` sets it to true on every real change. `Restore`, which both `Undo` and `Redo` go through, also sets it to true without condition. The doc comment on `Restore` says so openly: the document is marked dirty even when undo returns to the saved state. The only places that clear it are the save paths. `Save`, `SaveDirect`, `CopyAndSave` and `SaveProject` each write `dirty=false` after a successful write, and the History branch of `ConfirmDocumentClose` does too. So the flag tracks "something happened since the last save", not "the current content differs from the saved content".

Everything visible hangs off that flag. `Refresh` picks between "Edited" and "Saved" in `documentCaption`, and between " • unsaved changes" and " • saved" in the title. `ConfirmDocumentClose` returns true without a prompt only when `!dirty`. A user who saves, nudges an arrow, and presses Ctrl+Z sees "Edited" and gets the unsaved-changes dialog on close, although nothing has changed. That is the gap I want to close.

The fix needs a remembered saved point and a comparison against it. The comparison already exists in spirit inside `Commit`. It treats two states as the same when `ReferenceEquals(oldState.Image,newState.Image)` holds and the mark sequences are `SequenceEqual`. I will use exactly that test to decide whether a state matches the saved one. That keeps the two notions of "same" consistent: if `Commit` would refuse to record a history entry between two states, then the dirty logic also treats them as equal. Comparing the image by reference works well with undo. A snapshot holds on to the bitmap object it was taken with. When `Replace` installs a resized, rotated or cropped bitmap and the user undoes, the snapshot hands back the very same object, so the saved point matches again.

I considered comparing snapshots by identity, that is, remembering the `Snapshot` object from `history.Current` and checking `ReferenceEquals` against what `Undo` returns. That depends on the history handing back the same instances it was given, which I would rather not assume. It would also miss the case where an ordinary edit happens to recreate the saved content, for example a mark moved away and moved back. The content comparison covers both and is already the file's own idea of equality.

Where to keep the saved point is the next question. The editor holds several documents, and the usage counters show how per-document state is handled: `countedAnnotations` and `committedEdits` are properties that forward to `active`. I cannot add a field to the document type from here. So I key a table on `active` instead. A `ConditionalWeakTable` is the right container because it holds its keys weakly. A closed document, and the bitmap referenced by its saved snapshot, can then be collected without extra cleanup in the close path. The table needs a reference-type value, so I wrap the snapshot in a `StrongBox<Snapshot>`. A `savedState` property reads and writes the entry for `active`, with null meaning that no saved point is known. That needs `System.Runtime.CompilerServices`, so I add the import.

The trickier part is documents that start out clean without ever having gone through a save in this session, such as a capture or a project that was just opened. I do not know how the constructor sets `dirty`. I can rely on one invariant, though: whenever `dirty` is false, the current history state is by definition the clean one. So before any transition I note the clean state. If `!dirty`, then `savedState=history.Current`. `Commit` does this just before `history.Push`, and `Undo` and `Redo` do it before asking the history to move. This way a document that opens clean gets a saved point the moment it is first changed. A document that opens dirty keeps no saved point until the user saves it, and so behaves exactly as today.

With that in place the transitions are short. `Commit` pushes the new state and sets `dirty=!MatchesSaved(newState)`. `Restore` sets `dirty=!MatchesSaved(s)`. When no saved point is known, `MatchesSaved` returns false, so `Restore` falls back to the current behaviour of marking the document dirty. The save paths call a small `MarkSaved` that records `history.Current` as the saved point and clears `dirty`. Each of `Save`, `SaveDirect`, `CopyAndSave` and `SaveProject` calls `CancelGesture` first, so `history.Current` should reflect what was just written. `Flatten` renders `Document`, which after a commit matches the current history entry.

`ConfirmDocumentClose` relies on the save paths leaving `dirty` set when a dialog is cancelled. Because `MarkSaved` is only reached inside the same success branches that set `dirty=false` today, `return!dirty` still tells whether the save happened. I leave the History branch alone. It clears `dirty` only so that the window can close, and the document goes away immediately afterwards, so recording a saved point there would serve no purpose. The doc comment on `SaveDirect`, "it always clears dirty", stays true.

For a first example, take a document that has just been saved. Its saved point is state A with one arrow. The user drags the arrow, and `Commit` runs. `dirty` is false, so the saved point stays A. The new state B has a moved arrow, so `MatchesSaved(B)` is false and `dirty` becomes true. The caption reads "Edited". Now Ctrl+Z calls `Undo`. `dirty` is true, so the saved point is left alone, and `Restore(A)` runs. Under the present lines `dirty=true`, the caption stays "Edited" and closing prompts. Under the new lines the image reference and marks of A match the saved point, so `dirty` is false, the caption says "Saved", the title ends " • saved", and `ConfirmDocumentClose` returns true without asking. Ctrl+Y then restores B and the document is dirty again.

For a second example, take a saved 800×600 image that is resized to 400×300. `Replace` normalises a new bitmap and commits, so the image reference differs and the document is dirty. Undo restores the snapshot that still holds the original bitmap object. Reference equality holds, the mark lists are equal, and the document reads as saved. Before this change it would still have shown "Edited".

One edge case is an edit made after a save and then undone past the saved point, to a state older than the save. That state differs from the saved point, so it is correctly dirty. Another is switching tabs. Since the table is keyed on `active`, each document keeps its own saved point and one document's save never makes another look clean. If `Restore` is reached from some other path while no saved point is known, it behaves exactly as before.

The header comment and the doc comments on `Commit` and `Restore` describe dirty handling, so they have to change to the new rule. The sentence in `Restore`'s comment that admits the old weakness goes away.

A test should pin down a few things. Save, edit, and undo should leave `dirty` false. Save, edit, undo and redo should leave it true. For a document opened clean, edit then undo should be clean again. A document opened dirty should stay dirty after undo. For two documents, saving one should not change how undo behaves in the other. A resize followed by undo should return to saved, relying on the snapshot's original bitmap reference.

@@ -2,10 +2,12 @@
  * Runs the editor window's commands: tool and style selection, undo history, zoom, export, closing
  * documents, image transforms, keyboard shortcuts, the tool rail, and numeric move and resize of
  * the selected annotation. Most edits go through Commit, which compares Document with
- * history.Current, records usage for new marks, pushes a snapshot, sets dirty, drops renderCache
- * and calls Refresh. Undo and Redo go back through Restore, which loads image and marks from a
- * snapshot and clears the selection. Exports draw through Flatten, whose result stays cached until
- * Commit or Restore clears it, and then RetainHistory may keep the capture in history.
+ * history.Current, records usage for new marks, pushes a snapshot, sets dirty unless the new state
+ * matches the document's last saved state, drops renderCache and calls Refresh. Undo and Redo go
+ * back through Restore, which loads image and marks from a snapshot, clears the selection and works
+ * dirty out the same way, so stepping back to the saved state shows the document as saved again.
+ * The save commands record that saved state. Exports draw through Flatten, whose result stays
+ * cached until Commit or Restore clears it, and then RetainHistory may keep the capture in history.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +19,7 @@
 using System.Windows.Media.Effects;
 using System.Text.Json.Nodes;
 using System.Windows.Threading;
+using System.Runtime.CompilerServices;
 using Jalralia.Core;
 using MediaColor = System.Windows.Media.Color;
 using MediaColors = System.Windows.Media.Colors;
@@ -57,20 +60,47 @@
 /// </summary>
 HashSet<Guid> countedAnnotations{get=>active.countedAnnotations;set=>active.countedAnnotations=value;}int committedEdits{get=>active.committedEdits;set=>active.committedEdits=value;}
  /// <summary>
+ /// The state each document was last saved in, keyed by the document so every tab keeps its own
+ /// saved point. Documents are held weakly, so a closed document's snapshot can be collected with
+ /// it. Null means no saved point is known yet, and then every state counts as unsaved.
+ /// </summary>
+ readonly ConditionalWeakTable<object,StrongBox<Snapshot>> savedStates=new();
+ Snapshot? savedState{
+  get=>savedStates.TryGetValue(active,out var box)?box.Value:null;
+  set{if(value is null)savedStates.Remove(active);else savedStates.AddOrUpdate(active,new StrongBox<Snapshot>(value));}
+ }
+ /// <summary>
+ /// Uses the same test as Commit: the same image object and equal marks. A bitmap that undo hands
+ /// back is the very object the snapshot was taken with, so undoing a resize still matches.
+ /// </summary>
+ bool MatchesSaved(Snapshot s)=>savedState is{} saved&&ReferenceEquals(saved.Image,s.Image)&&saved.Marks.SequenceEqual(s.Marks);
+ /// <summary>
+ /// While the document is not dirty its current history state is the clean one, so it is noted
+ /// before any change. A document that opens clean thereby gets a saved point on its first edit.
+ /// </summary>
+ void NoteCleanState(){if(!dirty)savedState=history.Current;}
+ /// <summary>
+ /// Called after a successful save: the current history state becomes the saved point and dirty is
+ /// cleared.
+ /// </summary>
+ void MarkSaved(){savedState=history.Current;dirty=false;}
+ /// <summary>
  /// Returns early when the image is the same object and the marks compare equal, so repeated calls
  /// add no history entry. The image is compared by reference, so any new bitmap counts as a change.
  /// Each mark whose Id was not in the old state is reported to usage once per document, tracked by
- /// countedAnnotations. The total number of edits is then reported.
- /// </summary>
- void Commit(){var oldState=history.Current;var newState=Document;if(ReferenceEquals(oldState.Image,newState.Image)&&oldState.Marks.SequenceEqual(newState.Marks))return;committedEdits++;foreach(var mark in newState.Marks.Where(m=>!oldState.Marks.Any(old=>old.Id==m.Id)))if(countedAnnotations.Add(mark.Id))store.Usage.Edit(mark.Tool,0,DateTime.Now);store.Usage.Edit(null,committedEdits,DateTime.Now);history.Push(newState);dirty=true;renderCache=null;Refresh();}
+ /// countedAnnotations. The total number of edits is then reported. The document becomes dirty
+ /// unless the new state matches the last saved one.
+ /// </summary>
+ void Commit(){var oldState=history.Current;var newState=Document;if(ReferenceEquals(oldState.Image,newState.Image)&&oldState.Marks.SequenceEqual(newState.Marks))return;committedEdits++;foreach(var mark in newState.Marks.Where(m=>!oldState.Marks.Any(old=>old.Id==m.Id)))if(countedAnnotations.Add(mark.Id))store.Usage.Edit(mark.Tool,0,DateTime.Now);store.Usage.Edit(null,committedEdits,DateTime.Now);NoteCleanState();history.Push(newState);dirty=!MatchesSaved(newState);renderCache=null;Refresh();}
  /// <summary>
  /// The gesture is cancelled first so that a drag in progress cannot write into the restored state.
  /// ToList gives a new list, so later edits leave the snapshot's marks untouched. The document is
- /// marked dirty even when undo returns to the saved state.
- /// </summary>
- void Restore(Snapshot s){CancelGesture();image=s.Image;ClearPixelSelection();marks=s.Marks.ToList();area=null;selected=-1;renderCache=null;dirty=true;Refresh();BuildProperties();SetZoom();}
- void Undo()=>Restore(history.Undo());
- void Redo()=>Restore(history.Redo());
+ /// dirty unless the restored state matches the last saved one, so undoing back to the saved
+ /// version shows it as saved again.
+ /// </summary>
+ void Restore(Snapshot s){CancelGesture();image=s.Image;ClearPixelSelection();marks=s.Marks.ToList();area=null;selected=-1;renderCache=null;dirty=!MatchesSaved(s);Refresh();BuildProperties();SetZoom();}
+ void Undo(){NoteCleanState();Restore(history.Undo());}
+ void Redo(){NoteCleanState();Restore(history.Redo());}
  /// <summary>
  /// The status line shows the crop selection's size when one exists and the image size otherwise.
  /// While a colour is being picked, a prompt replaces the tool name.
@@ -105,18 +135,18 @@
  // closing can stop instead of losing the capture.
  var rendered=Flatten();if(area is{} selected){var r=Pixels(selected);if(r.Width>0&&r.Height>0)return new WpfImaging.CroppedBitmap(rendered,new(r.X,r.Y,r.Width,r.Height));}return rendered;}bool RetainHistory(bool explicitlyKeep=false){if(captureHistory?.Enabled!=true)return true;try{active.RetainHistory(Flatten,explicitlyKeep);RefreshStrip();return true;}catch(Exception exception){StartupLog.Record($"History update failed: {exception}");Ui.Error(new InvalidOperationException("This capture could not be kept in history. You can still save an image or project file.",exception));return false;}}
  void Copy(){CancelGesture();Images.Copy(CopySource(),store);RetainHistory();status.Text="Copied to clipboard.";}
- void Save(){CancelGesture();if(Images.Save(this,Flatten(),store)!=null){RetainHistory();dirty=false;Refresh();saved();}}
+ void Save(){CancelGesture();if(Images.Save(this,Flatten(),store)!=null){RetainHistory();MarkSaved();Refresh();saved();}}
  /// <summary>
  /// Unlike Save, this writes without a dialog, so it always clears dirty. CopyAndSave renders once
  /// and copies only when the save dialog was confirmed.
  /// </summary>
- void SaveDirect(){CancelGesture();var path=Images.SaveDirect(Flatten(),store);RetainHistory();dirty=false;Refresh();saved();status.Text="Saved: "+path;ExportResult.Show(this,path);}void CopyAndSave(){CancelGesture();var rendered=Flatten();if(Images.Save(this,rendered,store)!=null){Images.Copy(rendered,store);RetainHistory();dirty=false;Refresh();saved();}}
+ void SaveDirect(){CancelGesture();var path=Images.SaveDirect(Flatten(),store);RetainHistory();MarkSaved();Refresh();saved();status.Text="Saved: "+path;ExportResult.Show(this,path);}void CopyAndSave(){CancelGesture();var rendered=Flatten();if(Images.Save(this,rendered,store)!=null){Images.Copy(rendered,store);RetainHistory();MarkSaved();Refresh();saved();}}
  /// <summary>
  /// A .jalralia file loads as a project snapshot and its image is used. Other files are loaded and
  /// normalised. If a HomeWindow exists, it opens the editor; otherwise the file opens here with the
  /// current capture history.
  /// </summary>
- void OpenAnother(){var dialog=new Microsoft.Win32.OpenFileDialog{Title="Open image or project",Filter="Images and projects|*.png;*.jpg;*.jpeg;*.bmp;*.jalralia"};if(dialog.ShowDialog(this)!=true)return;var snapshot=Path.GetExtension(dialog.FileName).Equals(".jalralia",StringComparison.OrdinalIgnoreCase)?ProjectFiles.Load(dialog.FileName):null;var bitmap=snapshot?.Image??Images.Normalise(Images.Load(dialog.FileName));if(System.Windows.Application.Current.Windows.OfType<HomeWindow>().FirstOrDefault() is var home&&home is not null)home.OpenEditor(bitmap,snapshot,null,true,Path.GetFileName(dialog.FileName));else OpenDocument(bitmap,snapshot,captureHistory,null,Path.GetFileName(dialog.FileName));}void SaveProject(){CancelGesture();var dialog=new Microsoft.Win32.SaveFileDialog{Title="Save editable project",Filter="Jalralia project|*.jalralia",FileName="Capture-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".jalralia",InitialDirectory=store.Settings.SaveFolder};if(dialog.ShowDialog(this)==true){ProjectFiles.Save(dialog.FileName,Document);documentName=Path.GetFileName(dialog.FileName);RetainHistory();dirty=false;Refresh();}}
+ void OpenAnother(){var dialog=new Microsoft.Win32.OpenFileDialog{Title="Open image or project",Filter="Images and projects|*.png;*.jpg;*.jpeg;*.bmp;*.jalralia"};if(dialog.ShowDialog(this)!=true)return;var snapshot=Path.GetExtension(dialog.FileName).Equals(".jalralia",StringComparison.OrdinalIgnoreCase)?ProjectFiles.Load(dialog.FileName):null;var bitmap=snapshot?.Image??Images.Normalise(Images.Load(dialog.FileName));if(System.Windows.Application.Current.Windows.OfType<HomeWindow>().FirstOrDefault() is var home&&home is not null)home.OpenEditor(bitmap,snapshot,null,true,Path.GetFileName(dialog.FileName));else OpenDocument(bitmap,snapshot,captureHistory,null,Path.GetFileName(dialog.FileName));}void SaveProject(){CancelGesture();var dialog=new Microsoft.Win32.SaveFileDialog{Title="Save editable project",Filter="Jalralia project|*.jalralia",FileName="Capture-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".jalralia",InitialDirectory=store.Settings.SaveFolder};if(dialog.ShowDialog(this)==true){ProjectFiles.Save(dialog.FileName,Document);documentName=Path.GetFileName(dialog.FileName);RetainHistory();MarkSaved();Refresh();}}
  /// <summary>
  /// CloseAll visits each document and switches to it so the prompt refers to the visible one. If
  /// any document refuses, the window stays open and the tabs are refreshed.
